The favorites storage takes one interval and uses it both for how often the container cleans itself and for how long a user's favorites stay stored. Frequent cleanup therefore forces short-lived favorites, and long-lived favorites force rare cleanup. Let whoever creates the storage choose the two durations independently. Code that supplies only the one interval should keep behaving as it does now.

The constructor receives a single `cleanupInterval`, passes it to the base container together with the timer factory, and keeps it in a field. `AddOrUpdate` then hands that same field to `Add` as the expiry of the entry. These are two different decisions: the first is about how often housekeeping runs, the second about how long a user's favorites are worth keeping. Since one value feeds both, neither can be tuned without moving the other.

I want a second duration, `itemLifetime`, accepted by an additional constructor and used only for the entry. The existing four-argument constructor stays and delegates to the new one, giving its `cleanupInterval` for both durations, so existing calls still compile and mean the same thing. A settable property would also work, but then the lifetime could change while entries are being added, and entries in one storage could follow different rules for no visible reason. Fixing it at construction fits how the interval is handled already. An optional parameter on the existing constructor would alter its signature for callers that are already built, which a separate overload avoids.

Take a cleanup interval of one minute and a wanted lifetime of thirty minutes. Under the present lines the only way to get one-minute cleanup is to pass one minute, and `Add` receives one minute as well; passing thirty minutes slows the cleanup to thirty. With the new constructor the base gets one minute and `Add` gets thirty. With the old constructor and one minute, both still get one minute, exactly as today. Once nothing but `Add` needs the stored value, a field called `cleanupInterval` would mislead, so it becomes `itemLifetime`, and the comment above `Add` has to stop claiming that the expiry matches the base container's interval.

A lifetime shorter than the cleanup interval deserves some care. Whether an expired entry is hidden from lookups at once or remains until the next cleanup is decided in the base container, so that still has to be checked; I only promise that the lifetime is what the entry is added with. I also do not add a range check. Because the old constructor delegates to the new one, a check there would introduce a fresh exception for interval values that are passed on untouched today. The sign-out subscription stays in the one constructor that does the work, so delegation does not attach the handler twice.

A test should use a fake timer factory and distinct values for the two durations, confirming that the timer follows the cleanup interval while an entry outlives it up to its own lifetime. A second test should pin the four-argument constructor to using its one value for both. If the storage is built by a dependency container, its registration should be checked too, since there are now two public constructors to choose from.

@@ -73,13 +73,37 @@
 		SelfCleaningContainer<FavoritesCachedItems>,
 		IFavoritesItemsStorage
 	{
-		private TimeSpan cleanupInterval;
+		private readonly TimeSpan itemLifetime;
 
+		/// <summary>
+		/// Creates a storage whose entries live as long as the cleanup
+		/// interval.
+		/// </summary>
 		public FavoritesItemsStorage (ITimerFactory timerFactory,
 			TimeSpan cleanupInterval, ILogger logger,
+			IAuthEvents authEvents) : this(timerFactory, cleanupInterval,
+				cleanupInterval, logger, authEvents)
+		{
+		}
+
+		/// <summary>
+		/// Creates a storage whose entries have a lifetime of their own,
+		/// independent of the cleanup interval.
+		/// </summary>
+		///
+		/// <param name="timerFactory">The factory of the cleanup
+		/// timer.</param>
+		/// <param name="cleanupInterval">The interval given to the base
+		/// container for its cleanup.</param>
+		/// <param name="itemLifetime">The expiry interval each entry is
+		/// added with.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="authEvents">The source of sign-out events.</param>
+		public FavoritesItemsStorage (ITimerFactory timerFactory,
+			TimeSpan cleanupInterval, TimeSpan itemLifetime, ILogger logger,
 			IAuthEvents authEvents) : base(timerFactory, cleanupInterval, logger)
 		{
-			this.cleanupInterval = cleanupInterval;
+			this.itemLifetime = itemLifetime;
 			// The handler is attached for the lifetime of this storage, so signing out drops the
 			// user's favorites before they expire.
 			authEvents.OnSignOut += OnSignOut;
@@ -109,10 +133,10 @@
 					Remove(sid);
 				}
 
-				// Each entry is stored under the SID's string form with the same cleanupInterval
-				// given to the base container, so it expires one interval after the last
-				// AddOrUpdate.
-				Add(sid.ToString(), items, cleanupInterval);
+				// Each entry is stored under the SID's string form with itemLifetime as its expiry
+				// interval, counted from the last AddOrUpdate. It may differ from the cleanup
+				// interval given to the base container.
+				Add(sid.ToString(), items, itemLifetime);
 			}
 		}
 
